Collecting the blocks that a blast or match would take cannot be separated from hitting them. AddToListIfValid fills the caller's list, but in the same call it marks the block as visited and lowers its energy. Code that only wants to know which blocks would join, for a hint or a target preview, therefore has to damage the board to find out. Please let a caller ask for the collecting alone, under the same tag and type rules for both modes, with the caller's list as the only thing that changes. Existing calls must behave exactly as they do now.

AddToListIfValid does two jobs at once. It decides whether a block is eligible and puts it into the list it is given, and it also marks the block in checkedForAdding and calls DowngradeBlockEnergy on every first-visited block not in LastCandyBlocks. Its signature takes only the block, the list and a mode, so nothing lets a caller have the first job without the second. AddToListIfValidAndMatch changes no state, but it needs a candy name to compare with, so it answers a different question.

Marking matters as much as the downgrade. A block already in checkedForAdding skips both eligibility and downgrade on the next call. If I suppressed only the downgrade, a preview would use up the visit, and the real blast that follows would pass over the same blocks without collecting or hitting them. A collecting call therefore has to leave checkedForAdding alone, and GetEntireLineBlockList too.

I add a fourth parameter, collectOnly, defaulting to false. When it is true the method handles the block in a short branch at the top and returns before anything in the ordinary path runs. The alternative is to wrap each side effect in its own condition, but then one forgotten condition would quietly damage the board. A third mode value does not fit either, because mode selects the tag list, and a preview needs that choice just as much as a real hit does.

The eligibility rule should not exist twice. The two tag lists and the 42 to 51 type range move into HasListableCandy, which both paths call. The range is tested first, so Int32.Parse is still reached only for a block whose type is in range, as the present && chain does. A mode other than 0 or 1 still leaves condition null and fails on such a block, exactly as now. The isWired test stays in the ordinary path; in the new branch types 39, 40 and 41 fail the range anyway.

Take an unvisited block of type 45 whose candy has the tag "21", in no list yet and not in LastCandyBlocks. Today a call with mode 0 finds 21 in the tag list, and the block is marked and downgraded along the way. With collectOnly true and mode 0, the block joins the caller's list and nothing else happens. With collectOnly true and mode 1, 21 is not in the list, so the caller's list stays as it was. A type 40 block with the tag "3" is refused in both modes, because 40 is not above 41.

The new branch also carries the remaining conditions for joining. A candy-holding block in matchedBlock is taken only while onfireStartForScore is true, and a block without a candy is taken only if its type is 46 or 47. Blocks already in checkedForAdding are left out, because an ordinary call at that moment would not consider them either. Since the branch marks nothing, it checks CurrentList itself, so asking twice about a type 47 block with no candy still gives a single entry.

The preview answers for the board as it stands. An ordinary pass lowers energy as it goes, and that probably can change a later block's type or candy before its turn comes, so a long pass may not collect precisely what a preview over the same blocks reported. That follows from not touching the board, and I accept it. Callers elsewhere pass two or three arguments, such as MatchFoundBlocks alone or MatchFoundBlocks with mode 1, so they compile as before and get the ordinary path.

A test should run a collecting call and then an ordinary one on the same block, and check that the second still marks and downgrades it. It should also check that both paths agree on tags 21 and 33 in each mode, on types 41, 42, 51 and 52, on candyless blocks of types 46 and 47, and on a block already in matchedBlock with onfireStartForScore on and off. The header comment describes the method's side effects as unconditional, so it has to mention the new option.

@@ -2,7 +2,8 @@
  * Decides which board blocks join match lists and then lowers their energy. AddToListIfValid
  * visits each block at most once through checkedForAdding, puts eligible candy blocks into a
  * caller-supplied list, and calls DowngradeBlockEnergy on every first-visited block not in
- * LastCandyBlocks. AddToListIfValidAndMatch only tests a block and changes no state.
+ * LastCandyBlocks. With collectOnly set it fills the caller's list and does nothing else, so no
+ * block is marked or downgraded. AddToListIfValidAndMatch only tests a block and changes no state.
  * addToMatchedBlock adds blocks to the shared matchedBlock list, except for an excluded set of
  * types, and applies downgrades with flags chosen from matchFromSwiped. GetEntireLineBlockList is
  * extended by AddToListIfValid only once it already holds something.
@@ -18,8 +19,26 @@
 
 public partial class GamePlay : MonoBehaviour
 {
-    private void AddToListIfValid(BlockManager block, List<BlockManager> CurrentList, int mode = 0)
-    {
+    private void AddToListIfValid(BlockManager block, List<BlockManager> CurrentList, int mode = 0, bool collectOnly = false)
+    {
+        // Collecting alone leaves the board and the shared lists untouched, so a later normal call
+        // still visits and downgrades the block.
+        if (collectOnly)
+        {
+            if (!checkedForAdding.Contains(block) && !CurrentList.Contains(block))
+            {
+                bool canJoin = block._Candy != null
+                    ? HasListableCandy(block, mode) && (!matchedBlock.Contains(block) || onfireStartForScore == true)
+                    : block._BlockType == 47 || block._BlockType == 46;
+
+                if (canJoin)
+                {
+                    CurrentList.Add(block);
+                }
+            }
+            return;
+        }
+
         // A block seen before in checkedForAdding skips eligibility and downgrade; it can only be
         // appended to GetEntireLineBlockList.
         if (!checkedForAdding.Contains(block))
@@ -34,26 +53,13 @@
                 isWired = true;
             }
 
-            List<int> condition = null;
-            // Mode 1 is mode 0's tag list without 21 and 33; for a block of type 42–51 with a
-            // candy, mode must be 0 or 1 so that condition is set.
-            if (mode == 0)
-            {
-                condition = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 23, 14, 17, 18, 19, 20, 21, 33, 36, 37, 38, 39, 12, 13, 16, 35 };
-            }
-            else if (mode == 1)
-            {
-                condition = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 23, 14, 17, 18, 19, 20, 36, 37, 38, 39, 12, 13, 16, 35 };
-            }
 
 
             
             if (block._Candy != null)
             {
 
-                // The candy's tag must parse as an integer, since Int32.Parse throws otherwise,
-                // and the block type must lie in 42–51.
-                if (block._BlockType > 41 && block._BlockType < 52 && condition.Contains(Int32.Parse(block._Candy.tag)) && !isWired )
+                if (HasListableCandy(block, mode) && !isWired)
                 {
                     
                     if (!CurrentList.Contains(block))
@@ -139,6 +145,25 @@
                 GetEntireLineBlockList.Add(block);
             }
         }
+    }
+
+    // Tells whether the block's type lies in 42–51 and its candy's tag is in the mode's list. The
+    // block must hold a candy, whose tag must parse as an integer when the type is in range.
+    private bool HasListableCandy(BlockManager block, int mode)
+    {
+        List<int> condition = null;
+        // Mode 1 is mode 0's tag list without 21 and 33; for a block of type 42–51, mode must be
+        // 0 or 1 so that condition is set.
+        if (mode == 0)
+        {
+            condition = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 23, 14, 17, 18, 19, 20, 21, 33, 36, 37, 38, 39, 12, 13, 16, 35 };
+        }
+        else if (mode == 1)
+        {
+            condition = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 23, 14, 17, 18, 19, 20, 36, 37, 38, 39, 12, 13, 16, 35 };
+        }
+
+        return block._BlockType > 41 && block._BlockType < 52 && condition.Contains(Int32.Parse(block._Candy.tag));
     }
 
     /// <summary>
